The key drop-down can offer fields from the wrong grid. If the editor is used again for an object when no designer host is available, it still works from the grid designer found for an earlier object. It also fails with a cast error when the edited instance is not a single component. Field choices should only ever come from the object being edited, and such instances should not raise that error.

EditValue stores the grid designer in _gridDesigner so that ProvideItemList, which takes no arguments, can reach it. The assignment sits inside the check for a non-null host, so when GetService returns no IDesignerHost the field is left alone. On a brand new editor that means null, which is what the comment on the fields promises. On an editor that has already served one edit it means the designer of whatever was edited before. Type editors are commonly kept and reused for a property, so the comment's claim that the field stays null without a host only holds for the first call.

The second weakness is in the same few lines. context.Instance is cast straight to IComponent, and the cast runs before the host is even tested. A property grid with several objects selected can hand over an array as the instance, and an array is not a component, so EditValue throws before the base editor gets a chance to run. Both problems come from the same gap: the method has no clear answer for "this object has no grid designer".

Two examples show the difference. Say grid A is edited with a host present, then grid B with GetService returning null. Today _gridDesigner still holds A's designer when base.EditValue runs for B, so key names from A's data source can be offered for B; with the new lines it is null at that point. Now say the instance is an object array holding two grids. Today the cast throws InvalidCastException; with the new lines the lookup yields null and base.EditValue is called as usual. What the base editor then does with an array still has to be checked, but the failure no longer starts here.

I want the lookup to be a single question with a single answer, so I move it into a small private method that returns either the designer or null, and EditValue assigns that result unconditionally. Simply setting the field to null first would cure the stale value, but the cast would still need its own treatment and the rule would stay spread over several statements. Clearing the field after base.EditValue returns is another option, but it needs a finally block to be reliable and adds nothing once every call assigns the field. The comment on the fields has to change too, since it should state the rule that now holds on every call.

The ordinary case keeps its result: a component with a host still goes through GetDesigner, and a designer of another type still becomes null. A test should reuse one editor instance for two edits, the second without a host, and confirm that nothing from the first designer is offered. Another should pass an array instance and confirm that no InvalidCastException leaves EditValue.

@@ -15,8 +15,9 @@
     internal class SchemaDropDownUITypeEditor : DropDownUITypeEditor
     {
         /// <summary>
-        /// Cached by each EditValue call so that ProvideItemList, which takes no arguments, can
-        /// reach the designer; it stays null when no designer host is available.
+        /// Set anew by each EditValue call so that ProvideItemList, which takes no arguments, can
+        /// reach the designer of the object being edited; the designer is null whenever that object
+        /// has no grid designer, whatever an earlier call on this editor found.
         /// </summary>
         private PropertyDescriptor _property;
         private WebDataGridDesigner _gridDesigner;
@@ -41,23 +42,39 @@
         {
             _property = context.PropertyDescriptor;
 
-            IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
-
-            IComponent comp = (IComponent)context.Instance;
-
-            if (null != host)
-            {
-                // The designer is looked up for the edited component; it becomes null if that
-                // designer is not a WebDataGridDesigner.
-                _gridDesigner = host.GetDesigner(comp) as WebDataGridDesigner;
-            }
-
+            // Assigned on every call, even when nothing is found, because the same editor can be
+            // reused for another object and must not keep the previous object's designer.
+            _gridDesigner = FindGridDesigner(context);
 
             // The base editor shows the drop-down, which is filled by ProvideItemList.
             return base.EditValue(context, provider, value);
         }
 
         #endregion // EditValue Override
+
+        #region FindGridDesigner Method
+
+        /// <summary>
+        /// Looks up the grid designer of the object being edited.
+        /// </summary>
+        /// <param name="context">Design-time context.</param>
+        /// <returns>The grid designer, or null if the edited object does not have one.</returns>
+        private static WebDataGridDesigner FindGridDesigner(ITypeDescriptorContext context)
+        {
+            // The instance is not always a component: with several objects selected it can be an array.
+            IComponent comp = context.Instance as IComponent;
+            IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+
+            if (null == comp || null == host)
+            {
+                return null;
+            }
+
+            // The result is null if the component's designer is not a WebDataGridDesigner.
+            return host.GetDesigner(comp) as WebDataGridDesigner;
+        }
+
+        #endregion // FindGridDesigner Method
 
         #region ProvideItemList Method
 
